Printed images are always stretched to a 150×150 square at the page origin, whatever their real proportions. Wide logos and tall receipts or images come out visibly squashed. There is no way to ask for the picture to keep its proportions. Each of the four image print jobs should offer an opt-in option that fits the image inside the same 150×150 square without distortion and centres it there. Jobs that do not turn the option on must print exactly as they do today, so existing print paths keep their current output.

All four nested print-state classes, PageImagePrintState, QrCodePrintJob80, FileImagePrintState and ImagePathPrintState, follow the same sequence. Each loads the file with Image.FromFile, copies it into a new Bitmap, disposes the original to release the file lock, and then calls f.Graphics.DrawImage(bitmap, 0, 0, 150, 150). The summary on PageImagePrintState says this outright: the image is stretched to 150×150 regardless of its aspect ratio. A square QR code fits that box well. Anything that is not square gets distorted, because the width and height are forced to the same value.

The cause is that the destination rectangle is fixed and never depends on the bitmap's own Width and Height. The copy in bitmap still carries the original dimensions, so everything needed to compute a proportional rectangle is already there at the point of drawing.

I want an opt-in option rather than a change to the default. The classes are private, and they are probably created in the main PrintViewModel file with only ImagePath set through an initializer. Flipping the default would silently change the output of every existing print path, including the QR path, where the stretch does no harm. So each class gets a public bool KeepAspectRatio field next to ImagePath. Its default of false keeps today's behaviour, and any initializer that sets only ImagePath still compiles and prints the same way.

The sizing arithmetic should not be copied into four places. That would add to the duplication that already exists, so I am putting one private static helper, GetImagePrintBounds, on the enclosing partial class PrintViewModel. The nested classes can reach it because nested types have access to their container's private members. It takes the image, the box width and height, and the flag, and it returns a RectangleF. Each PrintPage then calls DrawImage(bitmap, rect). I am not folding the four classes into one shared base type. That would be a wider restructuring than this option needs, and the classes may be kept apart on purpose by their callers.

When the flag is false, the helper returns new RectangleF(0, 0, boxWidth, boxHeight), which with 150 and 150 is the same area the old call drew into. DrawImage with a RectangleF of (0, 0, 150, 150) renders the same as the integer overload with 0, 0, 150, 150. The non-opted path therefore does not change. When the flag is true, the scale starts at boxWidth / image.Width. If that makes the scaled height exceed boxHeight, the scale switches to boxHeight / image.Height. This is the usual fit-inside rule written without Math.Min, so the file needs no new using for System. The resulting width and height are centred within the box, which stays anchored at the page origin.

Here is an example. For a 300×150 image, the current code draws it into 150×150, so it is squeezed to half its width. With KeepAspectRatio set, the scale is 150/300 = 0.5, the scaled height is 75, which fits, and the rectangle is x 0, y 37.5, width 150, height 75. For a tall 100×400 image, the first scale 1.5 would make the height 600, which is over 150. The scale becomes 150/400 = 0.375, giving width 37.5 and height 150, placed at x 56.25, y 0. Today that image would be widened to 150×150.

For edge cases, a square image gives the same rectangle whether the flag is on or off: a 200×200 source scales by 0.75 to 150×150 at the origin. A bitmap that reports a zero width or height would cause a division by zero in the scaling. A decoded image should never do that, but the helper falls back to the full box in that case instead of producing NaN or infinite coordinates. Images smaller than the box are scaled up to fit, just as the stretch already enlarges them. This keeps the printed footprint the same size as today instead of adding a separate no-upscale rule.

The load, copy and dispose order does not change. The bounds are computed from bitmap after image has been disposed, which is safe because bitmap is an independent copy. The draw still happens before bitmap.Dispose(), so the helper never touches a disposed image.

Some comments need to follow the change. The summary on PageImagePrintState says the image is stretched regardless of aspect ratio. That is now only the default, so I am rewording it to describe both modes and to keep the note that the square is 1.5 inches in 1/100-inch units. The inline comment on the first class's draw line says the image is drawn at a fixed size. It is now drawn inside a fixed 150×150 square, so that wording gets adjusted too. The QrCodePrintJob80 summary still holds, since it still draws within 150×150. The summaries on the last two classes only speak of the load sequence, which stays the same.

Callers that want the new behaviour set KeepAspectRatio = true alongside ImagePath when they build a job. App.xaml.cs only constructs PrintViewModel and never touches these private classes, so nothing outside the view model is affected.

A test should pin GetImagePrintBounds directly. The flag off gives (0, 0, 150, 150) for any input. The flag on with 300×150 gives (0, 37.5, 150, 75). The flag on with 100×400 gives (56.25, 0, 37.5, 150). A square input gives the full box. A check that all four classes default KeepAspectRatio to false would guard the unchanged default.

@@ -10,6 +10,29 @@
     public partial class PrintViewModel : BaseViewModel.PosViewModelBase
     {
         /// <summary>
+        /// Returns the rectangle an image is drawn into, inside a box at the page origin. When
+        /// keepAspectRatio is false the whole box is used, which stretches the image; otherwise the
+        /// image is scaled to fit inside the box and centred within it.
+        /// </summary>
+        private static RectangleF GetImagePrintBounds(Image image, float boxWidth, float boxHeight, bool keepAspectRatio)
+        {
+            if (!keepAspectRatio || image.Width <= 0 || image.Height <= 0)
+            {
+                return new RectangleF(0, 0, boxWidth, boxHeight);
+            }
+
+            float scale = boxWidth / image.Width;
+            if (image.Height * scale > boxHeight)
+            {
+                scale = boxHeight / image.Height;
+            }
+
+            float width = image.Width * scale;
+            float height = image.Height * scale;
+            return new RectangleF((boxWidth - width) / 2, (boxHeight - height) / 2, width, height);
+        }
+
+        /// <summary>
         /// This holds the path for one print job. PrintPage matches the PrintPageEventHandler
         /// signature, so it can be attached to PrintDocument.PrintPage.
         /// </summary>
@@ -18,8 +41,15 @@
             public string ImagePath;
 
             /// <summary>
-            /// The image is stretched to 150×150 regardless of its aspect ratio. In the default
-            /// printer units of 1/100 inch, that makes it 1.5 inches square at the page origin.
+            /// When true, the image is scaled to fit the print square and centred in it instead of
+            /// being stretched. The default of false keeps the stretched output.
+            /// </summary>
+            public bool KeepAspectRatio;
+
+            /// <summary>
+            /// By default the image is stretched to 150×150 regardless of its aspect ratio; with
+            /// KeepAspectRatio set it is scaled to fit inside that square and centred. In the default
+            /// printer units of 1/100 inch, the square is 1.5 inches at the page origin.
             /// </summary>
             internal void PrintPage(object e, PrintPageEventArgs f)
             {
@@ -33,7 +63,7 @@
                 image.Dispose();                         // Dispose of original image to release file lock
 
                 // Draw the loaded image on the print graphics
-                f.Graphics.DrawImage(bitmap, 0, 0, 150, 150); // Draw image at (0,0) with a fixed size
+                f.Graphics.DrawImage(bitmap, GetImagePrintBounds(bitmap, 150, 150, KeepAspectRatio)); // Draw image inside the fixed 150×150 square at (0,0)
                 bitmap.Dispose();
             }
         }
@@ -46,6 +76,11 @@
         {
             public string ImagePath;
 
+            /// <summary>
+            /// When true, the image keeps its proportions inside the 150×150 square.
+            /// </summary>
+            public bool KeepAspectRatio;
+
             internal void PrintPage(object e, PrintPageEventArgs f)
             {
                 // Explicitly dispose of the image after usage
@@ -54,7 +89,7 @@
                 image.Dispose();                         // Dispose of original image to release file lock
 
                 // Draw the loaded image on the print graphics
-                f.Graphics.DrawImage(bitmap, 0, 0, 150, 150); // Draw image at (0,0) with a fixed size
+                f.Graphics.DrawImage(bitmap, GetImagePrintBounds(bitmap, 150, 150, KeepAspectRatio)); // Draw image inside the fixed 150×150 square at (0,0)
                 bitmap.Dispose();
             }
         }
@@ -66,6 +101,11 @@
         {
             public string ImagePath;
 
+            /// <summary>
+            /// When true, the image keeps its proportions inside the 150×150 square.
+            /// </summary>
+            public bool KeepAspectRatio;
+
             internal void PrintPage(object e, PrintPageEventArgs f)
             {
                 // Ensure the image loads without locking the file
@@ -74,7 +114,7 @@
                 image.Dispose(); // Dispose of original image to release file lock
 
                 // Draw the image on the print page
-                f.Graphics.DrawImage(bitmap, 0, 0, 150, 150);
+                f.Graphics.DrawImage(bitmap, GetImagePrintBounds(bitmap, 150, 150, KeepAspectRatio));
                 bitmap.Dispose();
             }
         }
@@ -86,6 +126,11 @@
         {
             public string ImagePath;
 
+            /// <summary>
+            /// When true, the image keeps its proportions inside the 150×150 square.
+            /// </summary>
+            public bool KeepAspectRatio;
+
             internal void PrintPage(object e, PrintPageEventArgs f)
             {
                 // Ensure the image loads without locking the file
@@ -94,7 +139,7 @@
                 image.Dispose(); // Dispose of original image to release file lock
 
                 // Draw the image on the print page
-                f.Graphics.DrawImage(bitmap, 0, 0, 150, 150);
+                f.Graphics.DrawImage(bitmap, GetImagePrintBounds(bitmap, 150, 150, KeepAspectRatio));
                 bitmap.Dispose();
             }
         }
